The floor selection on the site views does not hold. Whenever the filtered floor list is read again, the selection jumps to the first floor, and going to another building and back loses the floor the user was on. Adding or removing a floor can also select one from a building that is not displayed.

Each building should reopen on the floor last selected there, or on its first floor if there is none. Adding or removing floors should keep the selection in the current building whenever it has a floor to offer. A change of site should start afresh.

The trouble starts in the FilteredFloors getter. Each read assigns the filter and, as long as the view is not empty, calls MoveCurrentToFirst and writes the result into CurrentFloor. So a property that looks like a plain list also decides which floor is selected, and it always decides in favour of the first one.

That matters because reads are not rare. The CurrentBuilding setter raises PropertyChanged for FilteredFloors even when the same building is assigned, and so does the handler for CurrentSite. I also know that the design and status versions of SiteFloorsControl both react to that property name, so they probably fetch the list again each time. Any of these reads discards what the user picked.

Take a building B1 with floors F1, F2 and F3, where the user has selected F3. Today a single further read of FilteredFloors sets CurrentFloor to F1. Switching to B2 and back does the same, because nothing records that F3 was the last choice in B1. With the new behaviour both paths end on F3, and B2, if it has never had a selection, opens on its first floor as it does now.

The collection handler has a related weakness. When the current floor goes away it takes Floors.First(), which ignores buildings altogether. With F1 and F2 in B1 followed by G1 and G2 in B2, B2 current and G2 removed, the selection lands on F1, which the filtered list does not contain. The new repair asks for the remembered floor of the current building, then for that building's first floor, and so gives G1.

Adding has the mirror image of that problem. An added floor becomes current as soon as Floors contains it, whatever its BuildingID. If F4 is added to B1 while B2 is displayed with G1 selected, CurrentFloor becomes F4 today. I let an added floor take the selection only when it belongs to the current building, or when there is no current building or no current floor. In the example G1 stays selected.

The simplest remedy would be to keep CurrentFloor in the getter whenever it is still visible. That cures the repeated read but not the trip to another building and back, since by then CurrentFloor belongs to the other building. A memory per building covers both cases with one rule, because the floor selected in the displayed building is also the one remembered for it.

I considered moving the selection out of the getter and into the CurrentBuilding setter, which would be cleaner. But the first read currently also establishes a selection, and it raises CurrentFloor explicitly so that this works while notifications are disabled. Bound views probably depend on that. I keep the getter's role and change only which floor it picks.

For storage I use a small list of floors with at most one entry per BuildingID. Each floor already carries its building's ID, so the list needs no separate key, and it uses only the comparison the filter makes today. Recording a floor first drops any earlier entry with the same BuildingID, so the list never grows beyond the number of buildings visited.

Recording happens in the CurrentFloor setter, so a choice made through a binding and one made in code count alike. It is limited to floors of the current building. Without that limit, the last resort in the repair step, which may still pick a floor from elsewhere when the current building has none left, would overwrite what the user had chosen in that other building. Null is never recorded, so a selector that briefly clears its selection does no harm.

The order inside the getter needs care. Assigning Filter refreshes the view, and a bound selector may respond by writing a different floor into CurrentFloor, which would then be recorded for the new building. So I look up the remembered floor before assigning the filter and select it afterwards. In the setter I record before calling TrySet, so that a listener which changes the floor again during the notification has the last word.

Remembered floors can also go stale. The lookup therefore accepts an entry only if it belongs to the current building and is still in Floors. That check holds even when a floor disappears while notifications are disabled, when the change handlers are not attached. A rejected entry leads to the first visible floor, through the same MoveCurrentToFirst call as today, so any ordering applied to the view is still respected.

A change of site is different from a change of building. Today a CurrentSite notification refreshes the filtered list and so returns to the first floor, which is sensible for a different site. I clear the memory before raising FilteredFloors there, so that this stays true and choices from one site do not leak into the next.

Some behaviour stays as it is. If the current building has no floors, the view is empty and CurrentFloor is left alone, because code that reads it may not expect null. When the repair finds nothing in the current building it still falls back to the first floor of the whole collection, and to null only when Floors is empty. The explicit PropertyChanged for CurrentFloor after a read of a non-empty view also remains.

A test should select F3, read FilteredFloors twice and expect F3 both times, then go to B2 and back and expect F3 again. Further cases should remove G2 from the current B2 and expect G1, add F4 to B1 while B2 is displayed and expect no move, and remove a remembered floor while another building is current and expect its building to open on the first one. A last case should raise CurrentSite and expect the first floor on the next read.

@@ -6,7 +6,8 @@
  * true later subscribes the system, floor and building change handlers and switches every wrapper
  * on, so selection tracking and property notifications start only from that point. The change
  * handlers repair CurrentSystem, CurrentFloor, CurrentBuilding and CurrentDevice after adds,
- * removals and resets, and CurrentBuilding drives the building filter over floors. The remaining
+ * removals and resets, and CurrentBuilding drives the building filter over floors, where the floor
+ * last selected in each building is remembered and selected again on return. The remaining
  * methods are lookups and counts that default to CurrentSystem when no system is given, plus a
  * command that asks listeners to show a network map.
  */
@@ -225,8 +226,8 @@
 
         /// <summary>
         /// Every read reconfigures WPF's default view of Floors, which is shared by all bindings to
-        /// that same collection. As a side effect, each read moves CurrentFloor to the first
-        /// visible floor.
+        /// that same collection. As a side effect, each read makes CurrentFloor the floor last
+        /// selected in the current building, or the first visible floor when there is none.
         /// </summary>
         public ICollectionView FilteredFloors
         {
@@ -234,28 +235,25 @@
             {
                 var collection = CollectionViewSource.GetDefaultView(Floors);
 
-                // Keeps only floors whose BuildingID equals the current building's. With no
-                // current building the filter rejects every floor, so the view is empty. Assigning
-                // Filter refreshes the view.
-                collection.Filter = o =>
-                {
-                    bool rv = false;
-
-                    if (CurrentBuilding != null)
+                // Looked up before the filter is assigned: the refresh can make a bound selector
+                // write another floor to CurrentFloor, which would replace the remembered one.
+                var lastFloor = GetLastFloor();
+
+                // With no current building the filter rejects every floor, so the view is empty.
+                // Assigning Filter refreshes the view.
+                collection.Filter = o => IsInCurrentBuilding((FloorViewModel)o);
+
+                // When the view is empty, CurrentFloor is left as it was. Otherwise the remembered
+                // or first visible floor becomes current, and PropertyChanged is raised explicitly
+                // because TrySet stays silent while notifications are disabled; with notifications
+                // on, the event may be raised a second time.
+                if (!collection.IsEmpty)
+                {
+                    if (lastFloor == null || !collection.MoveCurrentTo(lastFloor))
                     {
-                        rv = ((FloorViewModel)o).BuildingID == CurrentBuilding.BuildingID;
+                        collection.MoveCurrentToFirst();
                     }
 
-                    return rv;
-                };
-
-                // When the view is empty, CurrentFloor is left as it was. Otherwise the first
-                // visible floor becomes current, and PropertyChanged is raised explicitly because
-                // TrySet stays silent while notifications are disabled; with notifications on, the
-                // event may be raised a second time.
-                if (!collection.IsEmpty)
-                {
-                    collection.MoveCurrentToFirst();
                     var floor = collection.CurrentItem as FloorViewModel;
                     CurrentFloor = floor;
                     OnPropertyChanged(nameof(CurrentFloor));
@@ -270,10 +268,52 @@
             get { return _currentFloor; }
             set
             {
+                // Remembered first, so that a listener which selects another floor while being
+                // notified has the last word.
+                RememberFloor(value);
                 TrySet(nameof(CurrentFloor), ref _currentFloor, value);
             }
         }
         private FloorViewModel _currentFloor;
+
+        #region Last selected floors
+
+        /// <summary>
+        /// The floor last selected in each building, with at most one entry per BuildingID. Entries
+        /// can outlive their floor, so read them through GetLastFloor.
+        /// </summary>
+        private readonly List<FloorViewModel> _lastFloors = new List<FloorViewModel>();
+
+        /// <summary>
+        /// False for every floor when there is no current building.
+        /// </summary>
+        private bool IsInCurrentBuilding(FloorViewModel floor)
+        {
+            return CurrentBuilding != null && floor.BuildingID == CurrentBuilding.BuildingID;
+        }
+
+        /// <summary>
+        /// Records the floor as the last one selected in its building. Floors outside the current
+        /// building are ignored, so a fallback selection cannot replace a choice made elsewhere.
+        /// </summary>
+        private void RememberFloor(FloorViewModel floor)
+        {
+            if (floor == null || !IsInCurrentBuilding(floor)) return;
+
+            _lastFloors.RemoveAll(f => f.BuildingID == floor.BuildingID);
+            _lastFloors.Add(floor);
+        }
+
+        /// <summary>
+        /// Returns the floor last selected in the current building, or null when there is none or
+        /// it is no longer in Floors.
+        /// </summary>
+        private FloorViewModel GetLastFloor()
+        {
+            return _lastFloors.FirstOrDefault(f => IsInCurrentBuilding(f) && Floors.Contains(f));
+        }
+
+        #endregion
 
         #region Floors event handlers
 
@@ -289,11 +329,15 @@
             {
                 Debug.WriteLine("BaseContextViewModel: Floors collection - Add");
 
-                // An added floor becomes current only when it is the first FloorViewModel among
-                // the new items and Floors contains it.
+                // Only the first FloorViewModel among the new items is considered. It becomes
+                // current when it belongs to the current building; a floor of another building is
+                // taken only when there is no current building or no current floor.
                 FloorViewModel newFloor = e.NewItems.OfType<FloorViewModel>().First();
                 if (Floors.Contains(newFloor))
-                    CurrentFloor = newFloor;
+                {
+                    if (CurrentBuilding == null || CurrentFloor == null || IsInCurrentBuilding(newFloor))
+                        CurrentFloor = newFloor;
+                }
 
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -316,14 +360,14 @@
 
             if (updateCurrentFloor)
             {
-                // Falls back to the first floor of the whole collection, not of the filtered view,
-                // so the new current floor can belong to a different building.
+                // Stays in the current building while it has floors: the remembered one, else its
+                // first. Only then is the first floor of the whole collection taken, which can
+                // belong to a different building; an empty collection gives null.
                 if (CurrentFloor == null || !Floors.Contains(CurrentFloor))
                 {
-                    if (Floors.Count > 0)
-                        CurrentFloor = Floors.First();
-                    else
-                        CurrentFloor = null;
+                    CurrentFloor = GetLastFloor()
+                        ?? Floors.FirstOrDefault(f => IsInCurrentBuilding(f))
+                        ?? Floors.FirstOrDefault();
                 }
             }
         }
@@ -338,7 +382,8 @@
         /// <summary>
         /// Setting a building, even to the same value and even with notifications off, raises
         /// PropertyChanged for FilteredFloors. Bound views then re-read that getter, which
-        /// reapplies the filter and reselects the first floor of the new building.
+        /// reapplies the filter and selects the floor last selected in that building, or its first
+        /// floor when there is none.
         /// </summary>
         public BuildingViewModel CurrentBuilding {
             get { return _currentBuilding; }
@@ -520,6 +565,10 @@
             // notification is raised on this instance, since CurrentSite itself has no setter.
             PropertyChanged += (s, e) => {
                 if (e.PropertyName == nameof(CurrentSite)) {
+                    // Floors remembered for the previous site do not apply to the new one, so its
+                    // buildings open on their first floor
+                    _lastFloors.Clear();
+
                     // CurrentSite changed, notify UI filtered collections need refresh
                     OnPropertyChanged(nameof(FilteredFloors));
                 }
